F# and Visual Basic snippets are not recognised by the code highlighter, although C# is. Blocks tagged fsharp or vb, or with their common short names, should be supported and coloured by their own comment, string and keyword rules, with Visual Basic words matching in any letter case.

The language table has an entry for C# and goes on from there to the next entry, with nothing for the other two .NET languages. Support is decided by a lookup in this table: `IsSupported` in the highlighter is just `CodeLanguages.Find(languageId) != null`. A block tagged `fsharp` or `vb` therefore finds no entry, so `IsSupported("vb")` gives false and no rules exist to colour it with. Once the entries exist, `IsSupported` gives true for `fsharp`, `fs`, `f#`, `fsx`, `fsi`, `vb`, `vbnet`, `vb.net` and `visualbasic`, and anything that walks `All` meets two more languages.

Adding the names as aliases of the C# entry would be shorter, but the result would be wrong. That entry ends with `Sq` among its strings, while an apostrophe starts a comment in Visual Basic and marks a type parameter such as `'T` in F#. Its keywords also include neither `Dim` nor `let`, so those words would not match. Each language gets its own entry, placed beside C#, using only properties the table already has.

Visual Basic ignores letter case, so it follows the table's convention of setting `CaseInsensitive` on the entry and passing the `ci` flag to every `Set` call. With that, `Dim`, `dim` and `DIM` all belong to the keyword set. Its strings have no backslash escape, so both rules pass null: `"C:\Temp\"` ends at its last quote instead of running on. A doubled quote simply reads as two adjacent strings, which should colour the same. The comment above the table names the entries that give case handling twice, so VB has to join that list.

For F# I leave out single-quoted strings, so a character literal stays uncoloured and `'"'` may be taken for the start of a string; that is cheaper than breaking on every `'T`. The operator `(*)` will probably look like a comment opener too, which I accept. A test should pin that every new name resolves to the right entry, that `DIM` counts as a Visual Basic keyword, that `'T` opens no string in F#, and that `cs` still gives C#.

@@ -60,7 +60,7 @@
     /// <summary>
     /// Ordered table of every language, where each entry sets only the properties it needs. Case
     /// handling is given twice: once by CaseInsensitive on the entry and once by the ci flag on
-    /// each Set call. PowerShell, SQL, INI and Dockerfile pass both. YAML is case-sensitive, so its
+    /// each Set call. VB, PowerShell, SQL, INI and Dockerfile pass both. YAML is case-sensitive, so its
     /// constants spell out True, Yes and On beside true, yes and on. Order also matters to ById,
     /// because a later entry takes over any key it shares with an earlier one.
     /// </summary>
@@ -84,6 +84,25 @@
         },
         new()
         {
+            // No single-quote rule: 'T is a type parameter and x' is a plain name in F#.
+            Id = "fsharp", DisplayName = "F#", Aliases = new[] { "fs", "f#", "fsx", "fsi" }, Preprocessor = true,
+            LineComments = new[] { "//" }, BlockComments = new[] { ("(*", "*)") },
+            Strings = new[] { new StringSpec("$\"\"\"", "\"\"\"", null, true), new StringSpec("\"\"\"", "\"\"\"", null, true), new StringSpec("@\"", "\"", null, true), new StringSpec("$\"", "\"", '\\'), Dq },
+            Keywords = Set("abstract and as assert base begin class default delegate do done downcast downto elif else end exception extern finally fixed for fun function global if in inherit inline interface internal lazy let match member module mutable namespace new not of open or override private public rec return static struct then to try type upcast use val void when while with yield"),
+            Types = Set("int int16 int64 uint32 uint64 byte sbyte float float32 double decimal bool char string unit obj exn bigint list array seq option List Array Seq Map Set Option Result Some None Ok Error Async Task printf printfn sprintf failwith ignore"),
+            Constants = Set("true false null"), TypeFollows = Set("type new inherit interface exception"),
+        },
+        new()
+        {
+            // The apostrophe starts a comment here, and strings have no backslash escape.
+            Id = "vb", DisplayName = "Visual Basic", Aliases = new[] { "vbnet", "vb.net", "visualbasic" }, CaseInsensitive = true, Preprocessor = true,
+            LineComments = new[] { "'" }, Strings = new[] { new StringSpec("$\"", "\"", null, true), new StringSpec("\"", "\"", null, true) },
+            Keywords = Set("AddHandler AddressOf And AndAlso As Async Await ByRef ByVal Call Case Catch Class Const Continue Declare Default Delegate Dim DirectCast Do Each Else ElseIf End Enum Erase Event Exit Finally For Friend Function Get GetType Global GoTo Handles If Implements Imports In Inherits Interface Is IsNot Iterator Like Loop Me Mod Module MustInherit MustOverride MyBase MyClass NameOf Namespace New Next Not NotInheritable NotOverridable Of On Operator Option Optional Or OrElse Overloads Overridable Overrides ParamArray Partial Private Property Protected Public RaiseEvent ReadOnly ReDim RemoveHandler Return Select Set Shadows Shared Static Step Stop Structure Sub SyncLock Then Throw To Try TryCast Using When While With WithEvents WriteOnly Xor Yield", true),
+            Types = Set("Boolean Byte Char Date Decimal Double Integer Long Object SByte Short Single String UInteger ULong UShort List Dictionary IEnumerable Task Exception Console Math DateTime TimeSpan Guid Action Func CBool CInt CLng CDbl CStr CType", true),
+            Constants = Set("True False Nothing", true), TypeFollows = Set("New Class Structure Interface Enum Inherits Implements As Of", true),
+        },
+        new()
+        {
             Id = "javascript", DisplayName = "JavaScript", Aliases = new[] { "js", "mjs", "cjs", "jsx" },
             LineComments = new[] { "//" }, BlockComments = new[] { ("/*", "*/") }, Strings = new[] { Backtick, Dq, Sq },
             Keywords = Set("async await break case catch class const continue debugger default delete do else export extends finally for from function if import in instanceof let new of return static super switch this throw try typeof var void while with yield get set as"),
